The time picker ignores the Format set on the control. Picking a time always writes hard-coded 12-hour text such as "1:07 PM", and the dialog always shows a 12-hour clock, even when a screen asks for "HH:mm". The text shown on first load and on NullableTime changes has the same problem. Changing Format at runtime does not refresh the text either.

Screens that set a Format should get text in that format and a clock that matches it: 24-hour when the format uses a 24-hour hour, 12-hour when it uses a 12-hour one. Pickers that keep the default format must look and report exactly as they do today.

The renderer writes its own text into the native control in two places. The dialog callback in CreateTimePickerDialog sets Control.Text from GetSelectedTime(oe.HourOfDay, oe.Minute). SetNullableText sets it from GetSelectedTime(element.Time.Hours, element.Time.Minutes) whenever NullableTime has a value. GetSelectedTime always builds an unpadded 12-hour string with " AM" or " PM". The dialog is constructed with a literal false as its last argument, which selects the 12-hour clock. Neither path reads the element's Format, although talrarelBaseTimePicker is a Xamarin.Forms TimePicker and therefore has one.

That is the gap. A screen that sets Format to "HH:mm" still gets "1:07 PM" after a pick, and the dialog still asks for AM or PM. The base TimePickerRenderer probably formats Time with Format on its own property changes. If so, the same control can show two different styles depending on which path wrote the text last. OnElementPropertyChanged also has no branch for the Format property, so a runtime change never goes through SetNullableText. That matters because SetNullableText is where the placeholder for an empty NullableTime is respected.

Compatibility comes first. The text written after a pick is handed to timePicker.AssignValue as sOldTime and sNewTime, and callers probably compare or store those strings. Any picker that does not set a Format gets the Xamarin.Forms default, "t". For "t" I keep GetSelectedTime and the 12-hour dialog unchanged, even though "t" under some cultures would give different text. Honouring the culture there would silently change AssignValue values on every existing screen, which the task does not ask for. An empty or whitespace Format is treated the same way. That rule sits in one small helper that returns the custom format, or null when the legacy text applies. The rest of the logic then has a single place that decides "is this the default".

For a custom format I follow the convention that Xamarin.Forms uses for TimePicker.Format. The TimeSpan is added to today's date and the result is formatted as a DateTime with the current culture. TimeSpan custom formats would be the other candidate. They use a different token set and cannot express AM/PM, so they would not match what the property means anywhere else. The value is at most one day past midnight, so DateTime.Today.Add cannot overflow. A malformed format such as a bare "H", which .NET reads as an unknown standard specifier, throws FormatException. I catch that and fall back to the GetSelectedTime text, so a bad format degrades to today's behaviour instead of crashing the dialog callback.

Both write sites go through one formatting method that takes the element and a TimeSpan. In the dialog callback, timePicker.Time has just been set to the picked hour and minute with zero seconds, so I pass timePicker.Time. SetNullableText passes element.Time, which keeps its comment true: NullableTime still only decides whether text exists. If Time carries seconds and the format has "ss", they now show, which is what the format asks for. The legacy path still drops seconds, exactly as before.

The dialog clock needs a rule that matches the text. I look at the hour token of the resolved pattern. If it contains "h", the clock is 12-hour. If it contains "H" and no "h", it is 24-hour. If it has no hour at all, such as "mm", I follow the device's own 24-hour preference through Android.Text.Format.DateFormat.Is24HourFormat. That is the natural choice when the format does not say. The rule is short, and the token check is conservative: a format mixing both is treated as 12-hour.

Scanning the format has to respect the .NET custom format syntax. Characters inside single or double quotes are literals, a backslash escapes the next character, and "%" only marks a single-character custom format. Without that, a format like "HH 'h' mm" would be misread as 12-hour because of the quoted letter. Inside quotes I also skip a backslash and the character after it, which matches how .NET reads quoted literals.

Single-character formats are standard format specifiers, not patterns. "T" means the culture's long time pattern, so scanning the letter itself would be wrong. For a one-character format I expand it through CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns and scan the first pattern. An unknown specifier makes that method throw ArgumentException. I then return null and keep the 12-hour clock, which lines up with the text falling back to the 12-hour legacy string for the same format. "t" never reaches this code because it is handled as the default.

Android.Text.Format.DateFormat could be confused with other DateFormat names. The file already aliases Android.Widget as XWidget, so I add a similar alias for the Android DateFormat class. I also add System.Globalization for CultureInfo. I keep the device lookup on the stored context field, the same one SetFontFamily uses for assets.

Because a new dialog is built on every open, the clock choice is evaluated at open time, so a Format change takes effect on the next open without extra bookkeeping. For the text, I add a branch in OnElementPropertyChanged for TimePicker.FormatProperty that calls SetNullableText. That re-renders the current value, or leaves the placeholder when NullableTime is empty. It runs after base.OnElementPropertyChanged, so this text is the one left in the control. The existing comment about one branch per event stays accurate.

Two examples with the current lines: with Format "HH:mm", picking 13:07 shows a 12-hour dialog, writes "1:07 PM" and reports AssignValue(old, "1:07 PM"). With the new lines, the dialog is 24-hour, the text is "13:07" and AssignValue receives "13:07". With the default "t", picking 0:05 gives "12:05 AM" and a 12-hour dialog both before and after. A format of "T" under a culture whose long time pattern is "HH:mm:ss" gives a 24-hour dialog and text like "13:07:00".

The comments have to follow the code. The class summary says the dialog is always 12-hour and the text is always like "1:07 PM". The ShowTimePicker comment talks about "the false argument". The GetSelectedTime summary should say it is the text for the default format. The SetNullableText comment should say that Time is written with the element's Format. I introduce a constant for the default format value "t" so the comparison is not a bare literal.

Tests should pin down the default path: "t" and empty Format keep "12:05 AM", "12:30 PM", "1:07 PM" and a 12-hour dialog. Custom "HH:mm" should give "13:07" with a 24-hour dialog. "h:mm tt" should give a 12-hour dialog. A format with a quoted "h", such as "HH 'h' mm", should still be 24-hour. "mm" should follow the device setting. A malformed "H" should fall back to the legacy text and a 12-hour clock. A Format change with an empty NullableTime should leave the placeholder.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -12,11 +13,14 @@
 using static TALRAREL.Mobile.Utils.Theme;
 using Android.Util;
 using XWidget = Android.Widget;
+using AndroidDateFormat = Android.Text.Format.DateFormat;
 [assembly: ExportRenderer(typeof(talrarelBaseTimePicker), typeof(TALRAREL.Mobile.Droid.Renderers.talrarelTimePickerRenderer))]
 namespace TALRAREL.Mobile.Droid.Renderers
 {
     /// <summary>
-    /// Opens a 12-hour TimePickerDialog and writes the choice as text such as "1:07 PM". Old and
+    /// Opens a TimePickerDialog and writes the choice as text. With the default Format ("t") or no
+    /// Format, the dialog uses the 12-hour clock and the text reads like "1:07 PM". Any other Format
+    /// is applied to the text and also decides whether the dialog shows a 24-hour clock. Old and
     /// new text are reported through AssignValue.
     /// </summary>
     public class talrarelTimePickerRenderer : TimePickerRenderer
@@ -26,6 +30,10 @@
 
         string sOldTime;
         string sNewTime;
+
+        // Format that Xamarin.Forms gives a TimePicker when none is set. It keeps the 12-hour
+        // "h:mm AM/PM" text so existing screens and AssignValue callers see no change.
+        const string DefaultTimeFormat = "t";
 
         public talrarelTimePickerRenderer(Context context) : base(context)
         {
@@ -86,6 +94,8 @@
                     SetFontFamily(timePicker);
                 else if (e.PropertyName == Xamarin.Forms.TimePicker.TextColorProperty.PropertyName)
                     SetTextColor(timePicker);
+                else if (e.PropertyName == Xamarin.Forms.TimePicker.FormatProperty.PropertyName)
+                    SetNullableText(timePicker);
                 else if (e.PropertyName == "HasFocus")
                 {
                     if (timePicker.HasFocus)
@@ -105,7 +115,8 @@
         void ShowTimePicker()
         {
             // A new dialog is built on every open, starting at the element's current Time. The
-            // false argument selects the 12-hour clock.
+            // clock (12- or 24-hour) is decided from the element's Format at this point, so a
+            // Format change applies to the next open.
             CreateTimePickerDialog();
             dialogTimePicker.Show();
         }
@@ -126,13 +137,15 @@
                     timePicker.Time = new TimeSpan(oe.HourOfDay, oe.Minute, 0);
                     timePicker.InputValue = timePicker.Time.ToString();
 
-                    Control.Text = GetSelectedTime(oe.HourOfDay, oe.Minute);
+                    // Time now holds the picked hour and minute, so it is written with the
+                    // element's Format the same way SetNullableText writes it.
+                    Control.Text = FormatTime(timePicker, timePicker.Time);
                     this.sNewTime = Control.Text;
                     timePicker.AssignValue(sOldTime, sNewTime);
                     // Subscribed only after a time is picked, so a dialog closed without a choice
                     // does not call Unfocus.
                     dialogTimePicker.DismissEvent += Dialog_DismissEvent;
-                }, timePicker.Time.Hours, timePicker.Time.Minutes, false);
+                }, timePicker.Time.Hours, timePicker.Time.Minutes, Uses24HourClock(timePicker));
             }
         }
         void OnDismiss()
@@ -152,7 +165,8 @@
         /// <summary>
         /// Formats hours 0–23 and minutes as 12-hour text with an unpadded hour. For example, (0,5)
         /// gives "12:05 AM", (12,30) gives "12:30 PM", (13,7) gives "1:07 PM" and (9,45) gives
-        /// "9:45 AM".
+        /// "9:45 AM". This is the text for the default Format and the fallback for a Format that
+        /// cannot be applied.
         /// </summary>
         string GetSelectedTime(int hours, int mins)
         {
@@ -193,6 +207,124 @@
                 minutes = mins.ToString();
             }
             return hour + ":" + minutes + " " + evening;
+        }
+
+        /// <summary>
+        /// Returns the Format the element asks for, or null when the element has no Format or
+        /// uses the default one, in which case the 12-hour GetSelectedTime text applies.
+        /// </summary>
+        string GetCustomFormat(talrarelBaseTimePicker element)
+        {
+            string format = element.Format;
+            if (string.IsNullOrWhiteSpace(format) || format == DefaultTimeFormat)
+                return null;
+
+            return format;
+        }
+
+        /// <summary>
+        /// Formats a time for display. The default Format keeps the GetSelectedTime text. Any
+        /// other Format is applied to today's date plus the time with the current culture, as a
+        /// DateTime format string. A Format that cannot be applied falls back to the default text.
+        /// </summary>
+        string FormatTime(talrarelBaseTimePicker element, TimeSpan time)
+        {
+            string format = GetCustomFormat(element);
+            if (format == null)
+                return GetSelectedTime(time.Hours, time.Minutes);
+
+            try
+            {
+                return DateTime.Today.Add(time).ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return GetSelectedTime(time.Hours, time.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the dialog shows a 24-hour clock. The default Format keeps the 12-hour
+        /// clock. A custom Format uses the 24-hour clock when its hour is written with "H" and no
+        /// "h", and the 12-hour clock when it contains "h". A Format without any hour follows the
+        /// device setting. A Format that cannot be read keeps the 12-hour clock, matching the
+        /// fallback text.
+        /// </summary>
+        bool Uses24HourClock(talrarelBaseTimePicker element)
+        {
+            string format = GetCustomFormat(element);
+            if (format == null)
+                return false;
+
+            string pattern = ExpandStandardFormat(format);
+            if (pattern == null)
+                return false;
+
+            bool has24Hour = false;
+            bool has12Hour = false;
+            bool inQuote = false;
+            char quote = '\'';
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+
+                // Quoted text and escaped characters are literals, not hour tokens.
+                if (inQuote)
+                {
+                    if (c == '\\')
+                        i++;
+                    else if (c == quote)
+                        inQuote = false;
+                    continue;
+                }
+
+                if (c == '\'' || c == '"')
+                {
+                    inQuote = true;
+                    quote = c;
+                }
+                else if (c == '\\')
+                {
+                    i++;
+                }
+                else if (c == 'H')
+                {
+                    has24Hour = true;
+                }
+                else if (c == 'h')
+                {
+                    has12Hour = true;
+                }
+            }
+
+            if (has12Hour)
+                return false;
+            if (has24Hour)
+                return true;
+
+            return AndroidDateFormat.Is24HourFormat(context);
+        }
+
+        /// <summary>
+        /// A one-character Format is a standard specifier such as "T", so it is expanded to the
+        /// current culture's pattern before its hour token is read. Longer formats are returned as
+        /// they are. An unknown specifier gives null.
+        /// </summary>
+        string ExpandStandardFormat(string format)
+        {
+            if (format.Length != 1)
+                return format;
+
+            try
+            {
+                string[] patterns = CultureInfo.CurrentCulture.DateTimeFormat.GetAllDateTimePatterns(format[0]);
+                return patterns.Length > 0 ? patterns[0] : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         void SetFontSize(talrarelBaseTimePicker element)
@@ -220,15 +352,14 @@
         void SetNullableText(talrarelBaseTimePicker element)
         {
             // NullableTime only decides whether a value exists; the displayed text always comes
-            // from Time.
+            // from Time, written with the element's Format.
             if (!element.NullableTime.HasValue)
             {
                 Control.Text = element.Placeholder;
             }
             else
             {
-                string selectedTime = GetSelectedTime(element.Time.Hours, element.Time.Minutes);
-                Control.Text = selectedTime;
+                Control.Text = FormatTime(element, element.Time);
             }
         }
 
